The Renko chart type repeats the same brick code for every case. Moving the edge of the last column is spelled out four times, the one-box gap at a change of direction is recomputed in three expressions, and the crossed and outlined brick shapes are each drawn by two near-identical passages, one for the shadow and one for the brick. A change to one copy can easily miss the others, leaving a shadow that no longer matches its brick. Each rule should exist in one place, with chart output, stored attributes and drawing order exactly as they are today.

The repetition sits in two methods, FillRenkoData and DrawColumn2D. In both, a small rule about bricks is written out again for each case it applies to: rising or falling in the first, shadow or brick in the second. Nothing here computes a wrong value today. The trouble is that a reader has to compare near-identical passages to be sure they agree, and a later change has to be made in all of them.

In FillRenkoData, a column's lower edge is YValues[0] and its upper edge is YValues[1], while brickBottom and brickTop track the same edges as locals. Four passages move a column value and its local together. Two are the branches that set isAdjusted, and two are the branches for a move that continues in previousDirection. They differ in the index, the local and the sign of the step, and only the isAdjusted pair checks series.Points.Count first.

I want one helper for that pair of updates. It takes the series, the index of the edge, the tracked edge by reference and a signed distance. Passing the edge by ref matters, because the column and the local must move by the same amount, and a helper that updated only the column would leave half of the repetition in the caller. A signed distance lets one addition serve both directions.

The check on series.Points.Count has to move into the helper, because an adjustment can happen before any column exists. In that case only brickTop or brickBottom moves, and this must stay so. For a continuing move the check changes nothing: direction equals a nonzero previousDirection there, and previousDirection takes such a value only together with a column being added. The line that records the index on the last column still follows, so that column is needed there anyway.

Replacing a subtraction by the addition of a negated product deserves a moment's care, since these are doubles. Subtracting a value and adding its negation give the same IEEE result, and negating one factor negates the product exactly. I also cast brickCount to double before negating it, so the negation never takes place in int arithmetic. The stored edges therefore do not drift by a rounding step.

Take a box size of 1, a last column whose top is 10, and a rising point with a high of 12.4. The present lines add 2 boxes to YValues[1] and to brickTop, so both become 12. The new call passes index 1, brickTop and a distance of 2, and both again become 12. For a falling column with its bottom at 8 and a brickCount of 2, the present lines subtract 2 from each and reach 6. The new call passes a distance of -2 and also reaches 6.

The point index attribute is written identically in both halves of the continuing case, so it can follow the direction test once. I keep it out of the helper on purpose. The adjusting branches do not write that attribute today, and putting it in the helper would start recording an index for points that only adjust an edge. The attribute name is copied as it stands, as is the value from pointIndex.ToString().

A change of direction is the third repetition. The conditional that yields boxSize when previousDirection is nonzero, and 0.0 otherwise, appears three times while newPoint gets its two values. A single local computed before the direction test says the same thing once. It must be computed before previousDirection is overwritten, and at that spot it is, because the assignment comes only after the new column has been built.

With a box size of 1, a previous top of 12 and a brickCount of 3, a fall gives YValues[1] as 11 and YValues[0] as 8, both now and afterwards. A rise of 3 from a previous bottom of 8 gives 9 and 11, because the offset is also taken off the upper value. So the rising column spans 2 boxes where the falling one spans 3. That asymmetry is in the present expressions. Changing it would alter charts, so I keep each formula term for term and only name the shared part.

In DrawColumn2D, the outer test selects the shape, and each shape then has its own ShadowOffset test, its own pair of assignments to graph.ahs and its own copy of the drawing calls. The crossed shape makes the same two graph.b calls for shadowRect and brickRect, and the outlined shape wraps the same graph.a call in two try and finally blocks. Only the colour and the rectangle really differ between shadow and brick.

I therefore turn the nesting inside out. The attribute test is stored in a local, the ShadowOffset test appears once, and a helper draws one brick shape from a rectangle, a colour, a border width and the shape choice. The alternative of one helper for crossed bricks and another for outlined ones would remove the copied calls, but it would keep the outer branch and both shadow tests. With a single helper, the shadow and the brick cannot end up with different shapes.

The caller, not the helper, keeps control of graph.ahs, because the flag is set to true only around the shadow. The shadow still comes first, so the brick is painted over it. With a ShadowOffset of 0, one shape is drawn and graph.ahs is left alone, as now. With a ShadowOffset of 2 and a crossed brick, there are two graph.b calls on shadowRect in ShadowColor, then two on brickRect in point.Color, in the same order and with the same end points.

For the outlined shape, the helper uses a using statement in place of the explicit finally block. It disposes the pen on the same paths, including when graph.a throws. The shadow pen is released just before graph.ahs is reset by the caller, which is also the order today, since the finally block runs before that assignment. If drawing the shadow throws, graph.ahs stays true, just as it does at present, and I leave that alone.

Tests should pin the column values rather than the helpers. Useful cases are a first rise and a first fall, a continued move each way, a reversal each way, and an adjusting point both before any column exists and after one does. Each should check both YValues, and the recorded index should stay unchanged for an adjusting point. For drawing, rendering both shapes with and without a shadow and comparing the images before and after would cover the rest. Both helpers are private and static, so no caller has to change.

@@ -465,11 +465,7 @@
 						{
 							isAdjusted = true;
 							brickCount = (int)System.Math.Floor((brickBottom - point.YValues[highIndex]) / boxSize);
-							if (series.Points.Count > 0)
-							{
-								series.Points[series.Points.Count - 1].YValues[0] -= (double)brickCount * boxSize;
-							}
-							brickBottom -= (double)brickCount * boxSize;
+							RenkoChartType.MoveLastColumnEdge(series, 0, ref brickBottom, -(double)brickCount * boxSize);
 						}
 					}
 					// This mirrors the rising case for a falling or starting trend. The
@@ -492,11 +488,7 @@
 							{
 								isAdjusted = true;
 								brickCount = (int)System.Math.Floor((point.YValues[lowIndex] - brickTop) / boxSize);
-								if (series.Points.Count > 0)
-								{
-									series.Points[series.Points.Count - 1].YValues[1] += (double)brickCount * boxSize;
-								}
-								brickTop += (double)brickCount * boxSize;
+								RenkoChartType.MoveLastColumnEdge(series, 1, ref brickTop, (double)brickCount * boxSize);
 							}
 						}
 					}
@@ -509,16 +501,13 @@
 						{
 							if (direction == 1)
 							{
-								series.Points[series.Points.Count - 1].YValues[1] += (double)brickCount * boxSize;
-								brickTop += (double)brickCount * boxSize;
-								series.Points[series.Points.Count - 1][StringDecoder.a("ᒸᓛᓒᓐᓒᓗᓊᓕᒹᓘᓒᓗᓝᒲᓗᓍᓎᓡ")] = pointIndex.ToString();
+								RenkoChartType.MoveLastColumnEdge(series, 1, ref brickTop, (double)brickCount * boxSize);
 							}
 							else
 							{
-								series.Points[series.Points.Count - 1].YValues[0] -= (double)brickCount * boxSize;
-								brickBottom -= (double)brickCount * boxSize;
-								series.Points[series.Points.Count - 1][StringDecoder.a("ᒸᓛᓒᓐᓒᓗᓊᓕᒹᓘᓒᓗᓝᒲᓗᓍᓎᓡ")] = pointIndex.ToString();
-							}
+								RenkoChartType.MoveLastColumnEdge(series, 0, ref brickBottom, -(double)brickCount * boxSize);
+							}
+							series.Points[series.Points.Count - 1][StringDecoder.a("ᒸᓛᓒᓐᓒᓗᓊᓕᒹᓘᓒᓗᓝᒲᓗᓍᓎᓡ")] = pointIndex.ToString();
 						}
 						else
 						{
@@ -531,18 +520,19 @@
 							newPoint[StringDecoder.a("ᒸᓛᓒᓐᓒᓗᓊᓕᒹᓘᓒᓗᓝᒲᓗᓍᓎᓡ")] = pointIndex.ToString();
 							newPoint.wm = series;
 							newPoint.XValue = point.XValue;
+							double columnOffset = (previousDirection != 0) ? boxSize : 0.0;
 							if (direction == 1)
 							{
 								newPoint.Color = upBrickColor;
 								// This marker makes DrawColumn2D draw each up brick as crossed
 								// diagonals instead of an outlined box.
 								newPoint[StringDecoder.a("ᒹᓛᓒᓌᓎᒾᓙᒹᓘᓒᓗᓝ")] = StringDecoder.a("ᓝᓛᓞᓎ");
-								newPoint.YValues[0] = brickBottom + ((previousDirection != 0) ? boxSize : 0.0);
-								newPoint.YValues[1] = newPoint.YValues[0] + (double)brickCount * boxSize - ((previousDirection != 0) ? boxSize : 0.0);
+								newPoint.YValues[0] = brickBottom + columnOffset;
+								newPoint.YValues[1] = newPoint.YValues[0] + (double)brickCount * boxSize - columnOffset;
 							}
 							else
 							{
-								newPoint.YValues[1] = brickTop - ((previousDirection != 0) ? boxSize : 0.0);
+								newPoint.YValues[1] = brickTop - columnOffset;
 								newPoint.YValues[0] = newPoint.YValues[1] - (double)brickCount * boxSize;
 							}
 							brickTop = newPoint.YValues[1];
@@ -556,6 +546,20 @@
 				// value is the point's position in the companion.
 				pointIndex++;
 			}
+		}
+
+		/// <summary>
+		/// Moves one edge of the last column (YValues index 0 is the bottom, 1 is the top) by a
+		/// signed distance, together with the tracked edge that mirrors it. While the series has
+		/// no column yet, only the tracked edge moves.
+		/// </summary>
+		private static void MoveLastColumnEdge(Series series, int edgeIndex, ref double brickEdge, double distance)
+		{
+			if (series.Points.Count > 0)
+			{
+				series.Points[series.Points.Count - 1].YValues[edgeIndex] += distance;
+			}
+			brickEdge += distance;
 		}
 
 		/// <summary>
@@ -633,6 +637,27 @@
 		}
 
 		/// <summary>
+		/// Draws one brick shape, either as crossed diagonals or as an outlined box. The shadow
+		/// and the brick itself both use this method, so their shapes always match.
+		/// </summary>
+		private static void DrawBrick(ChartGraphics graph, RectangleF rect, Color color, int borderWidth, bool drawCrossed)
+		{
+			if (drawCrossed)
+			{
+				graph.b(color, borderWidth, ChartDashStyle.Solid, new PointF(rect.Left, rect.Top), new PointF(rect.Right, rect.Bottom));
+				graph.b(color, borderWidth, ChartDashStyle.Solid, new PointF(rect.Left, rect.Bottom), new PointF(rect.Right, rect.Top));
+			}
+			else
+			{
+				// The using block releases the pen even if drawing throws.
+				using (Pen pen = new Pen(color, (float)borderWidth))
+				{
+					graph.a(pen, null, rect, 1, false);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Draws the column as bricks from the top of rectSize downward, each brick being the
 		/// height of one box on the vertical axis.
 		/// </summary>
@@ -661,54 +686,16 @@
 				brickRect.Height -= (float)(2 * inset);
 				RectangleF shadowRect = new RectangleF(brickRect.Location, brickRect.Size);
 				shadowRect.Offset((float)ser.ShadowOffset, (float)ser.ShadowOffset);
-				if (point.IsAttributeSet(StringDecoder.a("ᒹᓛᓒᓌᓎᒾᓙᒹᓘᓒᓗᓝ")))
-				{
-					// The shadow is drawn first, at the series' shadow offset, so that the brick
-					// itself is drawn over it.
-					if (ser.ShadowOffset != 0)
-					{
-						graph.ahs = true;
-						graph.b(ser.ShadowColor, point.BorderWidth, ChartDashStyle.Solid, new PointF(shadowRect.Left, shadowRect.Top), new PointF(shadowRect.Right, shadowRect.Bottom));
-						graph.b(ser.ShadowColor, point.BorderWidth, ChartDashStyle.Solid, new PointF(shadowRect.Left, shadowRect.Bottom), new PointF(shadowRect.Right, shadowRect.Top));
-						graph.ahs = false;
-					}
-					graph.b(point.Color, point.BorderWidth, ChartDashStyle.Solid, new PointF(brickRect.Left, brickRect.Top), new PointF(brickRect.Right, brickRect.Bottom));
-					graph.b(point.Color, point.BorderWidth, ChartDashStyle.Solid, new PointF(brickRect.Left, brickRect.Bottom), new PointF(brickRect.Right, brickRect.Top));
-				}
-				else
-				{
-					if (ser.ShadowOffset != 0)
-					{
-						graph.ahs = true;
-						// Each pen is disposed in a finally block, so it is released even if
-						// drawing throws.
-						Pen shadowPen = new Pen(ser.ShadowColor, (float)point.BorderWidth);
-						try
-						{
-							graph.a(shadowPen, null, shadowRect, 1, false);
-						}
-						finally
-						{
-							if (shadowPen != null)
-							{
-								((IDisposable)shadowPen).Dispose();
-							}
-						}
-						graph.ahs = false;
-					}
-					Pen pen = new Pen(point.Color, (float)point.BorderWidth);
-					try
-					{
-						graph.a(pen, null, brickRect, 1, false);
-					}
-					finally
-					{
-						if (pen != null)
-						{
-							((IDisposable)pen).Dispose();
-						}
-					}
-				}
+				bool drawCrossed = point.IsAttributeSet(StringDecoder.a("ᒹᓛᓒᓌᓎᒾᓙᒹᓘᓒᓗᓝ"));
+				// The shadow is drawn first, at the series' shadow offset, so that the brick
+				// itself is drawn over it.
+				if (ser.ShadowOffset != 0)
+				{
+					graph.ahs = true;
+					RenkoChartType.DrawBrick(graph, shadowRect, ser.ShadowColor, point.BorderWidth, drawCrossed);
+					graph.ahs = false;
+				}
+				RenkoChartType.DrawBrick(graph, brickRect, point.Color, point.BorderWidth, drawCrossed);
 			}
 		}
 
